The loopback RPC tests only stop their server when every assertion passes. A failing check or a failed connect leaves the service bound for the rest of the run, which can muddy later results. The tests also make only one cache call per connection and never have two calls outstanding, so mixed-up replies or data left over from an earlier call would go unnoticed. Please make sure the server is always stopped. Also cover overlapping calls answered out of order, empty messages following filled ones, and a connection that must still work after a refused call. Keep all existing checks.

Each test here binds a service, connects to it inside a `using`, makes its calls and then runs `server.Stop()` as a plain statement after the block. That statement is reached only when nothing above it throws. In a test the usual way to stop early is a failed assertion, which is an exception, so the cleanup is skipped in exactly the runs where something is already wrong.

Take the keep-alive test with a reply whose `m_status` comes back as something other than `KATemporaryUnavailable`. Under the present lines `Assert.Equal` throws, the `using` disposes the connection, and control leaves the method before `server.Stop()`. The server stays bound, probably until the test process ends. With the new shape the same assertion throws, but leaving the block disposes both the connection and the server, and the original failure is still what gets reported.

There is a second path to the same leak. `Connect` asserts that the connection came up, and it runs after `Bind` has already returned a live server. If that assertion fails, the `using` is never entered, so wrapping only the body of each test in a `try` would miss it. Whatever owns the server has to cover the stretch between binding and a successful connect as well.

I could put a `try`/`finally` in every test, but that repeats the same scaffolding in each one, and each new case has to remember it. The tests already share `Bind` and `Connect`, so the natural step is one disposable object that calls both and owns the results. I call it `Loopback`. It takes a service and exposes a ready `Client`, because every test builds a `BondNetlibClient` with a `BinaryProtocolFactory` and needs nothing else from the connection.

Its constructor binds first, then connects inside a `try` that stops the server and rethrows on any failure. That matters because a `using` statement never disposes an object whose constructor threw. `Dispose` closes the connection and then stops the server, which is the order the tests follow today, and a `finally` makes sure the stop happens even if closing the connection throws. One thing stays outside this: a connection whose own attempt failed is still not disposed by `Connect`. The leak I am after is the bound server, so I leave that alone.

I hold the connection in the new class as an `IDisposable`. The tests already put a `NetlibConnection` in a `using`, so that conversion is certain to be valid, and disposal is all the class does with it after building the client. The server is held as the `IBondTransportServer` that `Bind` returns, and `Stop()` is the same call the tests make now.

The coverage gap is separate but sits in the same lines. The cache test makes a single call, and `CacheServer` dispatches whatever `Reply` holds, regardless of what was asked. That is right for checking that fields survive the trip, but it cannot show which call a reply belongs to. If two callers were waiting and their replies were swapped, both would receive the same object's contents and every comparison would still pass.

So I want a service whose answer depends on the request, and which forces the interesting order. `ReversingCacheServer` keeps the first call without answering, and when the second arrives it answers the second and then the first. Each reply copies `m_requestingServer` from its own request into `m_machineName`. Both are strings, so the echo needs no conversion and no assumption about the width of a numeric field. A stack gives the reversed order directly, and a lock guards it in case the transport delivers the calls on different threads.

With requests from `fe01` and `fe02`, the present `CacheServer` holding a reply named `cache01` would hand `cache01` to both callers, and a mix-up would be invisible. With the reversing server, a client that paired replies with calls by arrival order would give `fe02` to the caller who sent `fe01`, and the assertion would fail. Correct matching gives each caller its own name, whichever of the two requests happens to arrive first.

This relies on a service method being allowed to return before it dispatches. The `Request` object passed to the method, with its separate `Dispatch`, suggests that this is the intended use, though it has to be confirmed by running the case. Should the transport insist on an answer before the method returns, the test would fail by timing out and not hang, since both calls pass `Wait`.

To have two synchronous calls outstanding I run each in a `Task`. There may be an asynchronous pair on the cache proxy like the `BeginPing` and `EndPing` of the keep-alive one, but the synchronous call is the one the cache test already makes, so I stay with it. Both tasks use one proxy over one client, because sharing the connection is the whole point. Separate connections would keep the replies apart by themselves and prove nothing.

The next case is about leftovers. It sends a filled request and receives a filled reply, then sends a default `CacheRequest` over the same connection and receives a default `CacheResponse`. Fields at their default value are probably omitted from the encoded message, so a receiver that reused an earlier object would keep the old values. If `m_requestingServer` were still `fe01` after the second call, comparing the empty request with `service.Received` would fail. I also assert that the filled request no longer matches what the server received, which shows the comparison can tell the two apart.

The refused call deserves a follow-up too. The test already checks that the exception names `KeepAlive::Other`, but it ends there, so a transport that broke the connection while refusing would pass. Pinging the real service through the same client afterwards, and checking for `KATemporaryUnavailable`, pins down that one wrong service name costs only that one call. The refusal is probably an ordinary error reply, in which case this should hold already.

What the tests should hold on to, then, is that every existing assertion stays as it is, that replies follow their calls and not their order, that empty messages arrive empty, and that a refusal leaves the connection usable. I do not add a test for the cleanup itself, since that would mean testing a test helper. The structure of `Loopback` makes it plain enough. The opening comment describes how each test stops its server, so it has to change along with the code.

@@ -1,13 +1,16 @@
 /*
- * Loopback tests of the generated RPC proxies over the Netlib transport. Each test binds a service
- * on a free port, connects a NetlibConnection, calls through a proxy and then stops the server.
+ * Loopback tests of the generated RPC proxies over the Netlib transport. Each test opens a Loopback,
+ * which binds a service on a free port and connects a NetlibConnection to it, and calls through a
+ * proxy. Disposing the Loopback stops the server, whether the test passed or failed.
  * KeepAliveServer answers every ping with the same fixed response. CacheServer stores the request
  * it received and answers with a preset reply, so a test can compare what each end saw.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using BondNetlibTransport;
 using BondTransport;
 using Microsoft.Bond;
@@ -54,6 +57,30 @@
     }
 
     /// <summary>
+    /// Holds the first call until a second arrives, then answers the second before the first. Each
+    /// reply carries the m_requestingServer of its own request as m_machineName.
+    /// </summary>
+    class ReversingCacheServer : Cache_Service
+    {
+        readonly Stack<Request<CacheRequest, CacheResponse>> held = new Stack<Request<CacheRequest, CacheResponse>>();
+
+        public override void GetCacheResponse(Request<CacheRequest, CacheResponse> call)
+        {
+            lock (held)
+            {
+                held.Push(call);
+                if (held.Count < 2)
+                    return;
+                while (held.Count > 0)
+                {
+                    var next = held.Pop();
+                    next.Dispatch(new CacheResponse { m_machineName = next.RequestObject.m_requestingServer });
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Narrowed to ushort, the type that Bind and Connect pass on.
     /// </summary>
     static ushort FreePort()
@@ -83,13 +110,45 @@
         return connection;
     }
 
+    /// <summary>
+    /// A bound service and one client connected to it, both released by Dispose.
+    /// </summary>
+    class Loopback : IDisposable
+    {
+        readonly IBondTransportServer server;
+        readonly IDisposable connection;
+        public readonly BondNetlibClient Client;
+
+        public Loopback(BondService service)
+        {
+            server = Bind(service, out var port);
+            try
+            {
+                var opened = Connect(port);
+                connection = opened;
+                Client = new BondNetlibClient(opened, new BinaryProtocolFactory());
+            }
+            catch
+            {
+                // A using statement does not dispose an object whose constructor threw.
+                server.Stop();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            try { connection.Dispose(); }
+            finally { server.Stop(); }
+        }
+    }
+
     [Fact]
     public void KeepAliveAnswersPingSynchronouslyAndThroughBeginEnd()
     {
-        var server = Bind(new KeepAliveServer(), out var port);
-        using (var connection = Connect(port))
-        {
-            var proxy = new KeepAlive_Proxy(new BondNetlibClient(connection, new BinaryProtocolFactory()));
+        using (var loopback = new Loopback(new KeepAliveServer()))
+        {
+            var proxy = new KeepAlive_Proxy(loopback.Client);
             // Synchronous call bounded by Wait.
             var response = proxy.Ping(Wait);
             Assert.Equal(KeepAliveStatus.KATemporaryUnavailable, response.m_status);
@@ -107,22 +166,23 @@
             proxy.EndPing(call).Payload.Deserialize(output);
             Assert.True(response.MemberwiseCompare(output));
         }
-        server.Stop();
     }
 
     [Fact]
     public void CallsToAnotherServiceFail()
     {
-        var server = Bind(new KeepAliveServer(), out var port);
-        using (var connection = Connect(port))
-        {
-            var client = new BondNetlibClient(connection, new BinaryProtocolFactory());
+        using (var loopback = new Loopback(new KeepAliveServer()))
+        {
+            var client = loopback.Client;
             // This proxy targets a service name the server does not serve. The call must fail with
             // an InvalidOperationException that names that service.
             var error = Assert.Throws<InvalidOperationException>(() => new KeepAlive_Proxy(client, "KeepAlive::Other").Ping(Wait));
             Assert.Contains("KeepAlive::Other", error.Message);
-        }
-        server.Stop();
+
+            // The refusal must cost only that call: the same connection still reaches the service.
+            var response = new KeepAlive_Proxy(client).Ping(Wait);
+            Assert.Equal(KeepAliveStatus.KATemporaryUnavailable, response.m_status);
+        }
     }
 
     [Fact]
@@ -135,16 +195,48 @@
         var reply = new CacheResponse { m_responseStatus = 1, m_machineName = "cache01", m_serverLatency = 2.5f,
             m_traceId = new TraceID { m_array = { 21 } }, m_payload = new BondBlob(new byte[] { 9, 8, 7, 6 }), m_version = 1UL << 40 };
         var service = new CacheServer { Reply = reply };
-        var server = Bind(service, out var port);
-        using (var connection = Connect(port))
-        {
-            var response = new Cache_Proxy(new BondNetlibClient(connection, new BinaryProtocolFactory())).GetCacheResponse(request, Wait);
+        using (var loopback = new Loopback(service))
+        {
+            var response = new Cache_Proxy(loopback.Client).GetCacheResponse(request, Wait);
             // Checks the request as the server received it, so the outbound direction is covered
             // as well as the reply.
             Assert.True(request.MemberwiseCompare(service.Received));
             Assert.True(reply.MemberwiseCompare(response));
             Assert.Equal("cache01", response.m_machineName);
         }
-        server.Stop();
+    }
+
+    [Fact]
+    public void EmptyMessagesCarryNothingFromTheCallBefore()
+    {
+        var filled = new CacheRequest { m_packetId = 7, m_requestingServer = "fe01", m_primaryKey = new BondBlob(new byte[] { 1, 2, 3 }) };
+        var service = new CacheServer { Reply = new CacheResponse { m_responseStatus = 1, m_machineName = "cache01" } };
+        using (var loopback = new Loopback(service))
+        {
+            var proxy = new Cache_Proxy(loopback.Client);
+            Assert.Equal("cache01", proxy.GetCacheResponse(filled, Wait).m_machineName);
+            Assert.True(filled.MemberwiseCompare(service.Received));
+
+            var empty = new CacheRequest();
+            service.Reply = new CacheResponse();
+            var response = proxy.GetCacheResponse(empty, Wait);
+            Assert.True(empty.MemberwiseCompare(service.Received));
+            Assert.False(filled.MemberwiseCompare(service.Received));
+            Assert.True(service.Reply.MemberwiseCompare(response));
+        }
+    }
+
+    [Fact]
+    public void RepliesSentInReverseOrderReachTheirOwnCallers()
+    {
+        using (var loopback = new Loopback(new ReversingCacheServer()))
+        {
+            // Both calls share one connection, and neither is answered until the server has both.
+            var proxy = new Cache_Proxy(loopback.Client);
+            var first = Task.Run(() => proxy.GetCacheResponse(new CacheRequest { m_requestingServer = "fe01" }, Wait));
+            var second = Task.Run(() => proxy.GetCacheResponse(new CacheRequest { m_requestingServer = "fe02" }, Wait));
+            Assert.Equal("fe01", first.Result.m_machineName);
+            Assert.Equal("fe02", second.Result.m_machineName);
+        }
     }
 }
